The project model dialog repeats itself. Each of its browse actions sets up the folder picker separately, three of them separately decide whether the chosen folder is a model and open it, and listing the models of a parent folder is written out in several places with small differences. A correction to any of these steps has to be made several times and is easy to miss once. Please simplify this so each step is stated once. Prompts, messages, retry behaviour and the order in which things happen must stay as they are for the user.

The dialog has one shared FolderBrowserDialog, fbdGetLocation, and four methods that drive it: btnBrowse_Click, Browse, btnBrsOpn_Click and bnOtherF_Click. Each begins with the same pair of steps: it assigns SelectedPath from UtilG.FileUtil.GetValidFolder and then compares ShowDialog with DialogResult.OK. The comment on the field even warns that every handler has to set SelectedPath first. A rule that lives in a comment and has to be obeyed in four places is what I want to turn into one method.

The second repetition comes right after the picker. Three of those methods ask CanOpenProject about the selected path without a warning, copy the path into cmbProjectFolder.Text and call Open. One passes cmbProjectFolder.Text to Open and two pass ProjectFolderName, but the getter of ProjectFolderName returns cmbProjectFolder.Text, so it is the same value spelled two ways. A reader has to work that out before trusting that the handlers agree.

The third is listing the models of a parent folder. btnBrowse_Click, bnOtherF_Click and cmbProjectFolder_SelectedIndexChanged each put a folder into cmbOtherFolder.Text and then rebuild the list. Two use the parameterless SetOtherModels, which reads the combo, and one uses the overload with the folder as argument. The overload exists only so that two callers can reach the same two statements by different routes.

I settle on three small private methods. ChooseFolder takes a starting folder, prepares the picker and returns whether the user confirmed. OpenChosenModel checks the selected path quietly, and if it is a model it fills the project combo, calls Open and returns true. ShowModelsIn sets the other-folder combo and rebuilds the buttons. Each corresponds to one step the handlers already perform, so the handlers come down to the part that really differs between them.

I consider going further and merging btnBrowse_Click with btnBrsOpn_Click, since both loop until something valid is picked. They are not the same, though. The first asks whether to try again and, on a refusal, lists the models under the last choice; the second shows a plain message and always retries. A common loop would need a flag or a callback for the failure branch, which is harder to read than two short loops. So the loops stay separate and share only their steps.

Passing the chosen path back as a string, with null for cancel, is another option for ChooseFolder. The handlers already read fbdGetLocation.SelectedPath for their messages, and a bool fits directly into loop conditions. With a string return I would need an extra local in each handler and a null comparison, so the bool is the lighter choice here.

The order of effects in btnBrowse_Click needs care. After the picker is confirmed, it sets cmbOtherFolder.Text to the parent of the current project text, and it does this before the validity check and before the project text changes. If that assignment moved after OpenChosenModel, it would use the new project text instead, or be skipped on success. I keep it between the two calls and leave a short remark there, because the order is no longer obvious once the code is compact.

The return value of OpenChosenModel also has to mean exactly what today's branches mean. At present a handler stops as soon as CanOpenProject accepts the folder, whatever Open then does. If the folder vanished between the check and the opening, Open would probably complain, and the handler would still return without another picker. So the method reports whether the folder was accepted as a model, not whether Open succeeded. Its comment says so, otherwise someone might later "correct" it and change when the loops end.

Take btnBrowse_Click with the project text C:\Models\A, where the user picks C:\Models, that folder is not a model, and the user answers No. Today the picker starts from the valid folder for C:\Models\A, the other-folder combo gets that path's parent, the check fails, the confirmation names C:\Models, and after No the combo is set to C:\Models and its models are listed. With the new lines ChooseFolder returns true, the same parent assignment runs, OpenChosenModel returns false, the same confirmation appears, and ShowModelsIn receives C:\Models. On Yes the loop goes round again in both versions.

Now take bnOtherF_Click where the user picks C:\Models\B and CanOpenProject returns true for it. Today the project combo becomes C:\Models\B and Open is called with that text; the branch that lists models is not entered. With the new condition ChooseFolder is true, OpenChosenModel performs the same assignment and call and returns true, and its negation keeps ShowModelsIn from running. If the picker is cancelled instead, the short-circuit means OpenChosenModel is never called, so a stale SelectedPath cannot be opened by accident. The same short-circuit ends the loop in btnBrsOpn_Click on cancel.

One route changes slightly. After a refusal, btnBrowse_Click hands the selected path straight to the overload, whereas ShowModelsIn reads it back from the combo, as the other two callers do. A ComboBox may adopt the text of an existing item when the assigned text matches it apart from letter case. On Windows that is the same folder, so the list of models is the same. Reading the combo also suits cmbProjectFolder_SelectedIndexChanged, because if GetParentDirectory ever yields null, the combo turns it into an empty string, just as it does now.

The explicit rebuild in ShowModelsIn may look redundant beside the combo's own selection handler, but it is needed. Assigning Text to a folder that is not among the items selects nothing, so no selection event can be relied on to refresh the buttons. When the folder is an item, the list may be built twice, which already happens today. I move the existing remark about this from the handler to the method where it now applies, and drop the overload, since it has no separate job left.

The comment on fbdGetLocation becomes wrong as soon as the handlers stop setting SelectedPath themselves, so it has to name ChooseFolder instead. Nothing public changes. Other forms call the static CanOpenProject with the warning both on and off, when opening a project and before deleting one, and its signature and result are left alone. The message texts stay word for word.

A test of this needs a way to stand in for the picker, which a modal dialog makes awkward, so checking by hand is probably the realistic route. What it should pin down for each browse button is cancel, a valid pick and an invalid pick: cancel leaves both combos alone, a valid pick puts the path in the project combo and goes to Open, and an invalid pick gives the question, the plain message or the model list, depending on the button. For btnBrowse_Click it should also confirm that the other-folder combo takes the parent of the project text as it was before the pick.

@@ -23,8 +23,8 @@
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Shared by every browse handler, so each handler sets SelectedPath before calling
-		/// ShowDialog.
+		/// Shared by every browse handler and shown only through ChooseFolder, which sets the
+		/// starting folder first.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog fbdGetLocation;
 		private System.Windows.Forms.Label lblProjectFolder;
@@ -220,27 +220,21 @@
 			DialogResult result;
 			do 
 			{
-				fbdGetLocation.SelectedPath = UtilG.FileUtil.GetValidFolder(cmbProjectFolder.Text);
-				if (fbdGetLocation.ShowDialog() != DialogResult.OK)
+				if (!ChooseFolder(cmbProjectFolder.Text))
 				{
 					return;
 				}
-				else 
-				{
-					cmbOtherFolder.Text = UtilG.FileUtil.GetParentDirectory(cmbProjectFolder.Text);
-					if (CanOpenProject(fbdGetLocation.SelectedPath, false))
-					{
-						cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
-						Open(cmbProjectFolder.Text);
-						return;
-					}
+				// Uses the project text from before the pick, so it comes before opening.
+				cmbOtherFolder.Text = UtilG.FileUtil.GetParentDirectory(cmbProjectFolder.Text);
+				if (OpenChosenModel())
+				{
+					return;
 				}
 
 				result = UtilG.MessageUtil.Confirmation(fbdGetLocation.SelectedPath + " is not a valid CAP model folder. Do you want to select one again?");
 			}while (result.Equals(DialogResult.Yes));
 
-            cmbOtherFolder.Text = fbdGetLocation.SelectedPath;
-            SetOtherModels(fbdGetLocation.SelectedPath);
+			ShowModelsIn(fbdGetLocation.SelectedPath);
 		}
 		
 		/// <summary>
@@ -249,12 +243,20 @@
 		/// </summary>
 		private void Browse(string startingFolder)
 		{
+			if (ChooseFolder(startingFolder))
+			{
+				cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder browser, starting from the given folder. Returns false if the user
+		/// cancels; otherwise the choice is in fbdGetLocation.SelectedPath.
+		/// </summary>
+		private bool ChooseFolder(string startingFolder)
+		{
 			fbdGetLocation.SelectedPath = UtilG.FileUtil.GetValidFolder(startingFolder);
-			
-			if (fbdGetLocation.ShowDialog() == DialogResult.OK)
-			{
-				cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
-			}
+			return fbdGetLocation.ShowDialog() == DialogResult.OK;
 		}
 
 		public string ProjectFolderName
@@ -320,24 +322,26 @@
 		/// </summary>
 		private void btnBrsOpn_Click(object sender, System.EventArgs e)
 		{
-			while (true)
-			{
-				fbdGetLocation.SelectedPath = UtilG.FileUtil.GetValidFolder(cmbProjectFolder.Text);
-				if (fbdGetLocation.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
-				else if (CanOpenProject(fbdGetLocation.SelectedPath, false))
-				{
-					cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
-					Open(ProjectFolderName);
-					break;
-				}
-				else 
-				{
-					MessageBox.Show(fbdGetLocation.SelectedPath + " is not a valid CAP model folder. Please select another one.");
-				}
-			}
+			while (ChooseFolder(cmbProjectFolder.Text) && !OpenChosenModel())
+			{
+				MessageBox.Show(fbdGetLocation.SelectedPath + " is not a valid CAP model folder. Please select another one.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder last chosen in the folder browser if it is a model. The result tells
+		/// whether the folder was accepted as a model, not whether Open succeeded. No warning is
+		/// shown for other folders, so each caller decides what to do with them.
+		/// </summary>
+		private bool OpenChosenModel()
+		{
+			if (CanOpenProject(fbdGetLocation.SelectedPath, false) == false)
+			{
+				return false;
+			}
+			cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
+			Open(ProjectFolderName);
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -389,26 +393,29 @@
 			}
         }
 
-		/// <summary>
-		/// Setting cmbOtherFolder.Text here is followed by an explicit SetOtherModels call, so the
-		/// buttons are rebuilt from the new parent.
-		/// </summary>
 		private void cmbProjectFolder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cmbOtherFolder.Text = UtilG.FileUtil.GetParentDirectory(cmbProjectFolder.Text);
-
-            SetOtherModels();
-		}
-
+			ShowModelsIn(UtilG.FileUtil.GetParentDirectory(cmbProjectFolder.Text));
+		}
+
+		/// <summary>
+		/// Makes the given folder the parent folder and lists its models. A folder that is not
+		/// among the combo's items raises no selection event, so setting the text is followed by
+		/// an explicit SetOtherModels call.
+		/// </summary>
+		private void ShowModelsIn(string parentFolder)
+		{
+			cmbOtherFolder.Text = parentFolder;
+			SetOtherModels();
+		}
+
+		/// <summary>
+		/// Rebuilds the model buttons from the other-folder combo's current text.
+		/// </summary>
 		private void SetOtherModels()
 		{
-			string folderName = cmbOtherFolder.Text;
-            SetOtherModels(folderName);
-		}
-		private void SetOtherModels(string projectParentFolder)
-		{
-            ArrayList modelFolders = ProjectUtil.GetAllProjectFolderNamesFrom(projectParentFolder);
-            createLoadCases(modelFolders.ToArray());
+			ArrayList modelFolders = ProjectUtil.GetAllProjectFolderNamesFrom(cmbOtherFolder.Text);
+			createLoadCases(modelFolders.ToArray());
 		}
 
 		/// <summary>
@@ -515,21 +522,9 @@
         private void bnOtherF_Click(object sender, System.EventArgs e)
         {
             
-            fbdGetLocation.SelectedPath = UtilG.FileUtil.GetValidFolder(cmbOtherFolder.Text);
-            if (fbdGetLocation.ShowDialog() == DialogResult.OK)
+            if (ChooseFolder(cmbOtherFolder.Text) && !OpenChosenModel())
             {
-
-                if (CanOpenProject(fbdGetLocation.SelectedPath, false))
-                {
-                    cmbProjectFolder.Text = fbdGetLocation.SelectedPath;
-                    Open(ProjectFolderName);
-                }
-                else
-                {
-                    cmbOtherFolder.Text = fbdGetLocation.SelectedPath;
-
-                    SetOtherModels();
-                }
+                ShowModelsIn(fbdGetLocation.SelectedPath);
             }
 
         }
